The OSM PIR and light sensor types each carry a minimum and a maximum setting: block time for the PIR, lux for the light sensor. Each setting is bounded only on its own, so a minimum block time of 60 with a maximum of 20 passes as two good values. Callers should be able to ask whether a pair fits together, either with both values in hand or starting from a single attribute's identifier, and to find the setting at the other end of a range. Existing defaults, bounds and attribute lists must stay as they are.

The block time and lux settings come in pairs, but they are described as four unrelated integers. Each IntegerAttributeDescriptor receives a default, a lower bound and an upper bound, and none of them receives anything about its partner. The comments beside the two maximum descriptors admit this: one says the descriptors do not enforce that the minimum stays at or below the maximum, the other that nothing checks the lux maximum against the lux minimum.

For the PIR the gap is easy to reach. The minimum block time defaults to 10 with bounds 1 and 255, and the maximum defaults to 10 with bounds 0 and 255. A user who sets the minimum to 60 and the maximum to 20 stays inside both sets of bounds, yet asks for a minimum that is three times the maximum. Because both defaults are 10, raising the minimum alone to 11 is already enough to turn the pair upside down.

The light sensor has the same problem with more room before it shows. The lux minimum defaults to 0 and the maximum to 800, and both may go up to int.MaxValue. Setting only the minimum to 900 leaves 900 against 800. The light sensor runtime block reads both lux values from the device and casts each to uint, so a reversed pair probably travels that far without anyone objecting. What the block then does with it would still have to be checked, but a range with no values in it is hardly what the user meant.

This class is the right home for the rule, because it already owns the descriptors, their bounds and the identifiers. If every editor or import path wrote its own comparison, each would need to repeat 1, 255 and the lux bounds, and those copies could drift. I therefore add one check per pair, IsValidPirBlockTimeRange and IsValidLsLuxRange, each placed next to the device type check it belongs with.

I do not want to put the rule into the descriptors themselves. Their constructor takes numbers for one attribute, and a limit that depends on another attribute's current value does not fit that shape. Narrowing the fixed bounds would not help either: no constant upper bound on the minimum can follow a maximum the user is free to move, and tighter bounds would reject settings that are accepted today and may already be saved.

Silently repairing a reversed pair, by swapping the values or raising the maximum, is the other tempting option. I leave that out, because only the caller knows which of the two the user has just typed and which one should give way. A boolean answer lets an editor show a message, an import refuse the value, and a runtime fall back to defaults, without this class choosing for them.

Not every caller has both values under convenient names. The external DALI line code walks through attributes and compares each descriptor's identifier with the ones published here, so at any moment it knows one identifier and one value. For that style of code I add GetRangeCounterpart, which returns the descriptor at the other end of the range, and IsValidRangeValue, which takes the identifier, its value and the counterpart's value and puts them in the right order before asking the pair check. Working on identifiers rather than on descriptor references matches how that code already recognises attributes.

The bounds used by the checks must be the ones the descriptors use, or the two could disagree later. I pull the shared numbers into private constants: PirBlockTimeMinLowest is 1, PirBlockTimeHighest is 255, LsLuxMinLowest is 0 and LsLuxMaxLowest is 1. The descriptors take these constants in place of the literals and so receive exactly the values they receive now. They are compile-time constants, so their position relative to the static constructor does not matter.

Equal ends have to count as valid. The block times default to 10 and 10, so a strict comparison would declare an untouched PIR wrong. I use the same rule for lux, which keeps the two checks easy to remember: the only contradiction is a minimum above its maximum. The lux defaults of 0 and 800 pass as well, so neither type starts out in a state its own check refuses.

Zero needs some care. The maximum block time descriptor allows 0, but the minimum can never be below 1, so a maximum of 0 cannot pair with any allowed minimum and the PIR check returns false for it. That also makes a separate lower-bound test on the maximum pointless. If the device treats 0 as having no maximum at all, the rule would need an exception; nothing beside the descriptor says so, and that remains to be checked before an editor starts blocking on the result. For lux, 0 and 0 is in order but still fails, because the lux maximum must be at least 1.

Following 60 and 20 through: today each number satisfies its own descriptor and there is nothing to ask about the two together. With the new check, IsValidPirBlockTimeRange(60, 20) finds 60 at or above 1 and 20 at or below 255, then fails on 60 against 20 and returns false. Coming from the other end, IsValidRangeValue with IdentifierPirBlockTimeMax, 20 and 60 swaps the two and gives the same false. With 20 as the minimum and 60 as the maximum, both routes return true.

For an identifier that belongs to neither pair, such as IdentifierLsDelta, GetRangeCounterpart returns null and IsValidRangeValue returns true. True is the useful answer there, since a loop over all attributes can then ask about each one without first sorting out which are paired. It says only that no range rule is broken, not that the value lies within that attribute's own bounds, and the doc comment has to state this so nobody reads more into it.

Nothing starts calling the checks on its own. Reading a device with a reversed pair gives the same values as before, and it is up to each caller to decide when to ask. The two comments that describe the missing check would become misleading, so they now say that the descriptors still do not enforce the order and name the method that tests it. I also mention the methods in the documentation of the two maximum descriptors, where someone using those fields is likely to look first.

Tests should pin the defaults first: 10 with 10 and 0 with 800 are valid. Then the edges: 1 with 255 passes, while 0 with 10, 10 with 256 and 1 with 0 fail for the block time; for lux, 900 with 800, 0 with 0 and -1 with 800 fail, and 800 with 800 passes. Each of the four identifiers should lead to its counterpart and back again, and each maximum identifier deserves a case with unequal values, since a forgotten swap would go unnoticed with equal ones. An unpaired identifier should give null and true.

@@ -214,6 +214,7 @@
 
     /// <devdoc>
     /// <para>Descriptor for attribute identifying the maximum pir block time.</para>
+    /// <para>Use IsValidPirBlockTimeRange to check it together with the minimum.</para>
     /// </devdoc>
     public static readonly IntegerAttributeDescriptor AttributePirBlockTimeMax;
 
@@ -224,6 +225,7 @@
 
     /// <devdoc>
     /// <para>Descriptor for attribute identifying the maximum lux value.</para>
+    /// <para>Use IsValidLsLuxRange to check it together with the minimum.</para>
     /// </devdoc>
     public static readonly IntegerAttributeDescriptor AttributeLsLuxMax;
 
@@ -246,6 +248,26 @@
     /// <para>Descriptor for attribute identifying high resolution sensor.</para>
     /// </devdoc>
     public static readonly BoolAttributeDescriptor AttributeLsHighResolution;
+
+    /// <devdoc>
+    /// <para>Lowest value allowed for the minimum pir block time.</para>
+    /// </devdoc>
+    private const int PirBlockTimeMinLowest = 1;
+
+    /// <devdoc>
+    /// <para>Highest value allowed for the minimum and the maximum pir block time.</para>
+    /// </devdoc>
+    private const int PirBlockTimeHighest = 255;
+
+    /// <devdoc>
+    /// <para>Lowest value allowed for the minimum lux value.</para>
+    /// </devdoc>
+    private const int LsLuxMinLowest = 0;
+
+    /// <devdoc>
+    /// <para>Lowest value allowed for the maximum lux value.</para>
+    /// </devdoc>
+    private const int LsLuxMaxLowest = 1;
 
     /// <summary>
     /// Static constructor that builds the shared attribute descriptors first and only then the four
@@ -327,34 +349,34 @@
         new IntegerAttributeDescriptor("ECD2E2C0-07E9-11E8-BA89-0ED5F89F718B",
                                        DisplayTextPirBlockTimeMin,
                                        10,
-                                       1,
-                                       255);
+                                       PirBlockTimeMinLowest,
+                                       PirBlockTimeHighest);
 
       // The maximum block time has the same default of 10 as the minimum, but its lower bound is 0
       // instead of 1. The descriptors do not enforce that the minimum stays at or below the
-      // maximum.
+      // maximum. Callers can test the pair with IsValidPirBlockTimeRange.
       AttributePirBlockTimeMax =
         new IntegerAttributeDescriptor("ECD2E2DD-07E9-11E8-BA89-0ED5F89F718B",
                                        DisplayTextPirBlockTimeMax,
                                        10,
                                        0,
-                                       255);
+                                       PirBlockTimeHighest);
 
       // Lux minimum defaults to 0, with no upper bound beyond int.MaxValue.
       AttributeLsLuxMin =
         new IntegerAttributeDescriptor("ECD2E3C5-07E9-11E8-BA89-0ED5F89F718B",
                                        DisplayTextLsLuxMin,
                                        0,
-                                       0,
+                                       LsLuxMinLowest,
                                        int.MaxValue);
 
-      // Lux maximum defaults to 800 and must be at least 1. Nothing here checks it against the lux
-      // minimum.
+      // Lux maximum defaults to 800 and must be at least 1. The descriptors do not enforce that it
+      // stays at or above the lux minimum. Callers can test the pair with IsValidLsLuxRange.
       AttributeLsLuxMax =
         new IntegerAttributeDescriptor("ECD2E4AA-07E9-11E8-BA89-0ED5F89F718B",
                                        DisplayTextLsLuxMax,
                                        800,
-                                       1,
+                                       LsLuxMaxLowest,
                                        int.MaxValue);
 
       // The lux change defaults to its own lower bound of 3, within 3..24.
@@ -500,6 +522,17 @@
     }
 
     /// <devdoc>
+    /// <para>Whether a minimum and a maximum pir block time are allowed together.</para>
+    /// </devdoc>
+    public static bool IsValidPirBlockTimeRange(int blockTimeMin, int blockTimeMax) {
+      // Equal values are valid, since both block times default to 10. A maximum of 0 never passes,
+      // because it is below the lowest allowed minimum.
+      return (blockTimeMin >= PirBlockTimeMinLowest &&
+          blockTimeMax <= PirBlockTimeHighest &&
+          blockTimeMin <= blockTimeMax);
+    }
+
+    /// <devdoc>
     /// <para>Whether device type is a DALI input OSM light sensor device
     ///  </para>
     /// </devdoc>
@@ -508,6 +541,17 @@
     }
 
     /// <devdoc>
+    /// <para>Whether a minimum and a maximum lux value are allowed together.</para>
+    /// </devdoc>
+    public static bool IsValidLsLuxRange(int luxMin, int luxMax) {
+      // Equal values are valid, as for the pir block times. There is no upper bound to check,
+      // because both descriptors allow values up to int.MaxValue.
+      return (luxMin >= LsLuxMinLowest &&
+          luxMax >= LsLuxMaxLowest &&
+          luxMin <= luxMax);
+    }
+
+    /// <devdoc>
     /// <para>Whether device type is a DALI input OSM button device</para>
     /// </devdoc>
     public static bool IsDaliOsmInputButtonDeviceType(ISystemDeviceType deviceType) {
@@ -520,5 +564,45 @@
     public static bool IsDaliOsmInputInvalidDeviceType(ISystemDeviceType deviceType) {
       return (deviceType != null && deviceType == DaliInvalidInput);
     }
+
+    /// <devdoc>
+    /// <para>Descriptor for the other end of the range the given attribute belongs to, or null
+    /// if the attribute is not part of a pir block time or lux range.</para>
+    /// </devdoc>
+    public static IntegerAttributeDescriptor GetRangeCounterpart(string attributeIdentifier) {
+      if (attributeIdentifier == IdentifierPirBlockTimeMin) {
+        return AttributePirBlockTimeMax;
+      } else if (attributeIdentifier == IdentifierPirBlockTimeMax) {
+        return AttributePirBlockTimeMin;
+      } else if (attributeIdentifier == IdentifierLsLuxMin) {
+        return AttributeLsLuxMax;
+      } else if (attributeIdentifier == IdentifierLsLuxMax) {
+        return AttributeLsLuxMin;
+      }
+
+      return null;
+    }
+
+    /// <devdoc>
+    /// <para>Whether the value of an attribute fits the value at the other end of its range.</para>
+    /// <para>Gives true for attributes without a counterpart. Their own bounds are not
+    /// checked here.</para>
+    /// </devdoc>
+    public static bool IsValidRangeValue(string attributeIdentifier, int value,
+                                         int counterpartValue) {
+      // The pair checks expect the minimum first, so the values are swapped for a maximum.
+      if (attributeIdentifier == IdentifierPirBlockTimeMin) {
+        return IsValidPirBlockTimeRange(value, counterpartValue);
+      } else if (attributeIdentifier == IdentifierPirBlockTimeMax) {
+        return IsValidPirBlockTimeRange(counterpartValue, value);
+      } else if (attributeIdentifier == IdentifierLsLuxMin) {
+        return IsValidLsLuxRange(value, counterpartValue);
+      } else if (attributeIdentifier == IdentifierLsLuxMax) {
+        return IsValidLsLuxRange(counterpartValue, value);
+      }
+
+      // Any other attribute has no range rule that could be broken.
+      return true;
+    }
   }
 }
